Multi-month and multi-year history steps do not line up with the calendar. Day, hour and minute steps are snapped to fixed multiples of the step size. Month and year steps, however, always begin at the month or year that contains the start of the range. Asking for 3-month bars from mid-February gives February–May and May–August rather than quarters, and 5-year bars from 2023 begin in 2023. Bars for the same period and multiplier should fall on the same boundaries no matter where the requested range starts. A multiplier of one must keep producing exactly today's steps.

Today GetSteps first aligns the range with tick arithmetic for every base period. It floors from.Ticks to a multiple of maxStepSize, puts endTime one step past the boundary that contains to, and then pulls both ends onto the right boundary with the correcting loops. After that, a switch replaces the result for Month and Year. The start becomes the first day of the month or year of `from`, and the end becomes the first day of the period after `to`, both shifted by the session offset. The walk then calls GetNextStep over and over, and GetNextStep adds `multiplier` months or years with calendar arithmetic.

The switch ignores the multiplier when it picks the start. For Day, Hour and the other fixed periods the floor division does respect it, so two requests with different `from` values produce steps on shared boundaries. For Month and Year the first step always opens at the month or year of `from`, and every later step is counted from there. Take Month with multiplier 3, from 15 February 2024 and to 10 May 2024, and no sessions container. The start is 1 February and the end is 1 June. The steps are February 1 to May 1 and May 1 to August 1. A second request that starts in January gets January–April and April–July. The same chart period therefore produces bars that depend on the scroll position, and cached history from one request cannot be merged with another. Year behaves the same way. With multiplier 5 and a range from 2023 to 2024, the current code returns one step from 2023 to 2028.

I want the calendar periods to be grouped the way the fixed periods already are. Each step should start on a multiple of the multiplier measured from a fixed origin, and the origin should be chosen so that common multipliers produce the groups people expect. For months I count a month index as Year times twelve plus the zero-based month, floor it to a multiple of the multiplier, and split it back into year and month. Twelve is divisible by 2, 3, 4 and 6, so those multipliers give half-years, quarters, four-month thirds and bimonthly groups that always start with the calendar year. A multiplier that does not divide twelve, such as 5, still gives a stable grid. It simply wanders across year starts. For years I floor the year to a multiple of the multiplier, so 5 gives 2020, 2025 and so on, and 10 gives decades.

Using the same rule at both ends makes the end simple to compute. The range ends at the start of the group containing `to` plus `multiplier` months or years. The loop walks from an aligned start, so every step boundary falls on a group boundary. The last step therefore ends exactly at that end. The old end, which was the start of the month after `to`, would have stopped the loop at the same place, because the loop only checks whether the next start has reached endTime. An explicit group end is easier to read, though.

With the new lines the February example gives a month index of 2024·12+1. Twelve times 2024 is divisible by three, so the remainder is 1 and the start floors to January 2024. The group containing 10 May starts in April, so the end is April plus three months, which is 1 July. The steps are January 1 to April 1 and April 1 to July 1, which are the first two quarters. The five-year example now gives one step from 2020 to 2025.

With multiplier 1 the modulo is always zero. The start stays the first day of the month or year of `from`, and the end stays the first day of the month or year after `to`. The monthly case that starts on 15 January and ends on 10 March still produces January, February and March steps ending on 1 April. Nothing changes for existing single-period requests.

The switch is the natural place for this, but there is a second wrinkle. The tick alignment runs for Month and Year as well, and its result is then thrown away. That alignment uses Period.TicksInBasePeriod for a month, which can only be an approximation, so the code computes a meaningless grid before overwriting it. I move the tick alignment into a private helper and call it from a default branch of the switch. Each period then takes exactly one path. The fixed-period path keeps its floor division and both correcting loops without change, including the comments that explain them. Day, Hour, Week and smaller periods therefore get the same start and end as before. That covers the day-step requests with a plain container, with a one-hour offset, with a +2 zone, and with no container at all.

I also considered a second option: keep the tick alignment for everything and convert the tick result into a calendar date afterwards. It fails because no fixed tick count matches a month, so the floored value would not land on a month start anyway. Another option is to fix the start inside GetNextStep. That is the wrong layer. GetNextStep is public, it is called on its own with an explicit date, and it should keep returning an interval that starts exactly at that date.

The session offset is handled as before. The group is picked from the raw `from` and `to` dates, and the offset is added with AddTicks afterwards. A negative offset can move the start to the last day of the previous month. AddMonths already keeps month-end dates at month end, so later steps stay on the shifted grid. The time zone shift in the walk does not change either. It still moves each step back by the offset of its own start.

There are some edge cases to handle. DateTime has no year zero, so a month index below twelve or a floored year of zero cannot be built. In that case I clip the start to January of year one. The walk then counts full groups from year one, so steps near the minimum date fall off the grid rather than on it, which is acceptable for data that old. At the other end, adding a group past year 9999 throws. The current code throws in the same situation with AddYears(1), and the existing catch logs the error and returns the steps built so far, so that behaviour stays the same. A multiplier of zero already throws a division by zero in the tick path. The new modulo throws the same way, and the catch still returns an empty list.

The `startTime` and `endTime` locals now become explicit longs that every branch assigns. The default branch fills them through out parameters, so definite assignment holds without dummy initial values. The comment on the switch now describes group alignment instead of single months. The header comment names the new grouping, so it no longer claims that month and year periods only snap to calendar starts.

I also extend the comment in the walk. It should say that for months and years each step now covers exactly one aligned group, because that is the property callers can rely on.

Tests should check the quarter case: Month with multiplier 3, from 15 February to 10 May, gives exactly January–April and April–July. They should check a five-year request from 2023 to 2024, which gives one 2020–2025 step. They should check that moving `from` inside a quarter does not move the first boundary. A six-month request that starts in November should begin in July. The existing multiplier-one monthly case and the day-step cases should produce unchanged intervals.

@@ -1,7 +1,9 @@
 /*
  * Splits a time range into consecutive history request intervals, each one base period times the
  * multiplier long. GetSteps aligns both ends of the range to step boundaries shifted by a session
- * offset, and snaps month and year periods to calendar starts. It then walks forward with
+ * offset. Month and year periods are snapped to calendar groups of multiplier months or years,
+ * counted from year zero so that quarters and half-years start with the calendar year, and a
+ * multiplier of one keeps plain month and year starts. It then walks forward with
  * GetNextStep, which uses calendar arithmetic for months and years and fixed tick counts
  * otherwise, and AddMonths keeps end-of-month dates at month end. When a sessions container is
  * given, each step is shifted back by its time zone offset. Exceptions are logged, and whatever
@@ -21,46 +23,24 @@
             {
                 // The offset is zero when there is no sessions container.
                 var sessionOffset = sessionsContainer?.GetSessionOffset(timezone, basePeriod == BasePeriod.Week) ?? 0;
-                var maxStepSize = Period.TicksInBasePeriod(basePeriod) * multiplier;
-                // Integer division floors to a step boundary; with hour steps and zero offset, a
-                // from of 10:25 gives 10:00.
-                var startTime = from.Ticks / maxStepSize * maxStepSize + sessionOffset;
-                // Starts one step past the boundary containing to, so the loops below may need to
-                // pull it back.
-                var endTime = (to.Ticks / maxStepSize + 1) * maxStepSize + sessionOffset;
+                long startTime;
+                long endTime;
 
-                while (endTime < to.Ticks)
-                    endTime += maxStepSize;
-
-                if (endTime > to.Ticks)
-                {
-                    // Leaves endTime at the smallest boundary not earlier than to.
-                    while (endTime - maxStepSize > to.Ticks)
-                        endTime -= maxStepSize;
-                }
-                //now the end of last day is fixed, but start of first day could also be incorrect
-
-                while (startTime > from.Ticks)
-                    startTime -= maxStepSize;
-
-                if (startTime < from.Ticks)
-                {
-                    // Leaves startTime at the largest boundary not later than from.
-                    while (startTime + maxStepSize < from.Ticks)
-                        startTime += maxStepSize;
-                }
                 switch (basePeriod)
                 {
-                    // Months and years vary in length, so tick alignment is replaced by the first
-                    // day of the month or year in UTC, plus the offset; the end becomes the start
-                    // of the period after to.
+                    // Months and years vary in length, so fixed tick alignment does not apply. The
+                    // start becomes the first day of the month or year group containing from, in
+                    // UTC, plus the offset; the end becomes the end of the group containing to.
                     case BasePeriod.Month:
-                        startTime = new DateTime(from.Year, from.Month, 1, 0, 0, 0, DateTimeKind.Utc).AddTicks(sessionOffset).Ticks; 
-                        endTime = new DateTime(to.Year, to.Month, 1, 0, 0, 0, DateTimeKind.Utc).AddMonths(1).AddTicks(sessionOffset).Ticks; 
+                        startTime = GetMonthGroupStart(from, multiplier).AddTicks(sessionOffset).Ticks;
+                        endTime = GetMonthGroupStart(to, multiplier).AddMonths(multiplier).AddTicks(sessionOffset).Ticks;
                         break;
                     case BasePeriod.Year:
-                        startTime = new DateTime(from.Year, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddTicks(sessionOffset).Ticks; 
-                        endTime = new DateTime(to.Year, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddYears(1).AddTicks(sessionOffset).Ticks; 
+                        startTime = GetYearGroupStart(from, multiplier).AddTicks(sessionOffset).Ticks;
+                        endTime = GetYearGroupStart(to, multiplier).AddYears(multiplier).AddTicks(sessionOffset).Ticks;
+                        break;
+                    default:
+                        AlignToTicks(from, to, Period.TicksInBasePeriod(basePeriod) * multiplier, sessionOffset, out startTime, out endTime);
                         break;
                 }
 
@@ -71,7 +51,8 @@
                 while (startDate.Ticks < endTime)
                 {
                     // Each step begins where the previous one ended, so steps are contiguous
-                    // before any time zone shift.
+                    // before any time zone shift. For months and years each step covers exactly
+                    // one aligned group.
                     var step = GetNextStep(startDate, basePeriod, multiplier);
                     startDate = step.To;
 
@@ -119,6 +100,62 @@
             return new Interval<DateTime>(from, to);
         }
 
+        // Aligns both ends of the range to fixed step boundaries shifted by the session offset.
+        private static void AlignToTicks(DateTime from, DateTime to, long maxStepSize, long sessionOffset, out long startTime, out long endTime)
+        {
+            // Integer division floors to a step boundary; with hour steps and zero offset, a
+            // from of 10:25 gives 10:00.
+            startTime = from.Ticks / maxStepSize * maxStepSize + sessionOffset;
+            // Starts one step past the boundary containing to, so the loops below may need to
+            // pull it back.
+            endTime = (to.Ticks / maxStepSize + 1) * maxStepSize + sessionOffset;
+
+            while (endTime < to.Ticks)
+                endTime += maxStepSize;
+
+            if (endTime > to.Ticks)
+            {
+                // Leaves endTime at the smallest boundary not earlier than to.
+                while (endTime - maxStepSize > to.Ticks)
+                    endTime -= maxStepSize;
+            }
+            //now the end of last day is fixed, but start of first day could also be incorrect
+
+            while (startTime > from.Ticks)
+                startTime -= maxStepSize;
+
+            if (startTime < from.Ticks)
+            {
+                // Leaves startTime at the largest boundary not later than from.
+                while (startTime + maxStepSize < from.Ticks)
+                    startTime += maxStepSize;
+            }
+        }
+
+        // First day of the group of multiplier months containing the date. Months are counted from
+        // year zero, so a multiplier that divides twelve gives groups that start with the calendar
+        // year: quarters for 3, half-years for 6.
+        private static DateTime GetMonthGroupStart(DateTime date, int multiplier)
+        {
+            var monthIndex = date.Year * 12 + date.Month - 1;
+            monthIndex -= monthIndex % multiplier;
+
+            // DateTime has no year zero, so the earliest group is clipped to January of year one.
+            if (monthIndex < 12)
+                return new DateTime(1, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+            return new DateTime(monthIndex / 12, monthIndex % 12 + 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        }
+
+        // First day of the group of multiplier years containing the date; 5 gives 2020, 2025 and so on.
+        private static DateTime GetYearGroupStart(DateTime date, int multiplier)
+        {
+            var year = date.Year - date.Year % multiplier;
+
+            // DateTime has no year zero, so the earliest group is clipped to year one.
+            return new DateTime(Math.Max(year, 1), 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        }
+
 
         public static DateTime AddMonths(DateTime date, int monthsCount)
         {
